When a checkbox uses the grid layout, with the label on the left and the box on the right, the box always gets a column 20 DPI pixels wide. A style with a larger or smaller tick graphic cannot change that, so the box has to fit the fixed width. Please add a style option, `grid_icon_width`, that sets this column's width in DPI pixels. It should work whether it is applied before or after `grid_align`, and changing it later should update a checkbox already in grid layout. Checkboxes that don't set it must keep 20. Saved layouts stay as they are.

When UseGrid goes from false to true, the setter builds the internal grid and gives it two columns: a RemainderProportion column for the label and a DpiPixel column for the Icon. The second width is the literal 20.0f, written straight into the array. Nothing outside the setter can influence it, and since only a false-to-true change builds anything, setting UseGrid again does not give a second chance to choose another width.

That matters because the look of the box is otherwise driven by styles. Callers already give checkboxes their own base style, the dope sheet's link checkbox for one, so boxes of different sizes are a normal thing to want. With a 20 DPI pixel column, a 32 pixel graphic is probably squeezed or clipped, and a 12 pixel one probably leaves a gap beside the label. The width belongs with the other style options, next to the switch that turns the grid on.

I keep the number in a float field, m_gridIconWidth, starting at 20.0f, and expose it as GridIconWidth under the CSS name grid_icon_width. A GUIMeasurement looks tempting for a width, but GridLayout takes a float together with a mode, so I would have to turn the measurement back into a number and a mode. A plain float in DPI pixels matches what the column already uses and leaves the DpiPixel mode alone. I expect the style system to parse a float property as it does other simple types, but that should be checked against a real style entry before merging.

Order is the part that is easy to get wrong. Style properties can probably arrive in any order, so the width may be set when there is no grid yet, or after the grid has been built with the default. If only the UseGrid setter read the field, a width arriving second would be stored and silently ignored. So I put the column array in one private method, ApplyGridColumns, and call it from both setters. In the width setter I call it only while UseGrid is true, which means m_grid is not null, and I request a render there as well.

Replacing the whole GridColumnLayout array is simpler than reaching into the existing array and altering its second entry. It goes through the same property assignment the grid gets when it is built, so if Grid reacts to a new layout, it reacts here too. I am relying on that assignment refreshing a grid that already holds its children, which is probably so but needs confirming on screen. The column count and order do not change, so anything placed in column 0 or 1 remains in the right column.

Take a checkbox in grid layout on a row 200 DPI pixels wide whose style asks for 32. Today there is no such option, so the columns are a remainder of 1.0 and a fixed 20, and the label should get about 180. With the new property the fixed column is 32 and the label gets about 168, whichever of the two options is applied first. A checkbox that never sets the width still gets exactly 1.0 RemainderProportion and 20.0 DpiPixel, as now.

Assigning the value already held does nothing, so re-applying the same style does not rebuild the columns. I do not clamp the value: zero or a negative number goes to GridLayout as given, and choosing a sensible width is up to the style's author. Outside the grid layout the width is merely remembered. The comment above the UseGrid setter mentions a 20 DPI px column, which would become wrong, so it has to refer to the property instead.

Tests should pin the default of 20, then set 32 before UseGrid and again after it, and expect the same columns both ways. Another case should change the width twice on a live grid and check that the last value wins. Setting the width on a checkbox without a grid should leave UseGrid false. I leave saving alone, because this is a style choice and stored layouts should not gain an attribute from it.

@@ -38,6 +38,10 @@
 		private GUIMeasurement  m_fixedLabelWidth         = null;
 		private Grid            m_grid                    = null;
 		/// <summary>
+		/// Kept even while there is no grid, so it can be set before or after UseGrid.
+		/// </summary>
+		private float           m_gridIconWidth           = 20.0f;
+		/// <summary>
 		/// A count of enter events minus leave events, so several hooked gadgets can share one
 		/// hover state; the box is highlighted while this is above zero.
 		/// </summary>
@@ -242,7 +246,7 @@
 				return (m_grid != null);
 			}
 			// Only a change from false to true builds anything: one auto-height row, with a
-			// remainder column for the label and a 20 DPI px column for the Icon.
+			// remainder column for the label and a column of GridIconWidth for the Icon.
 			set
 			{
 				if (value != this.UseGrid)
@@ -254,11 +258,7 @@
 						{
 							new GridLayout( 1.0f, eGridLayoutMode.Auto )
 						};
-						m_grid.GridColumnLayout = new GridLayout[]
-						{
-							new GridLayout( 1.0f, eGridLayoutMode.RemainderProportion ),
-							new GridLayout( 20.0f, eGridLayoutMode.DpiPixel )
-						};
+						ApplyGridColumns();
 						m_grid.GridResizeMode = eGridResizeMode.ResizeGridHeight;
 
 						// The stack panel switches to height-only resizing when the grid layout is
@@ -279,6 +279,40 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width of the Icon column in DPI pixels. It has no visible effect until UseGrid is on.
+		/// </summary>
+		[CSS("grid_icon_width", "width in DPI pixels of the checkbox column when grid_align is used", eCSSMode.Style)]
+		public float GridIconWidth
+		{
+			get
+			{
+				return m_gridIconWidth;
+			}
+			// A grid that already exists gets its columns again with the new width.
+			set
+			{
+				if (m_gridIconWidth != value)
+				{
+					m_gridIconWidth = value;
+					if (UseGrid)
+					{
+						ApplyGridColumns();
+						RequireRender = true;
+					}
+				}
+			}
+		}
+
+		private void ApplyGridColumns()
+		{
+			m_grid.GridColumnLayout = new GridLayout[]
+			{
+				new GridLayout( 1.0f, eGridLayoutMode.RemainderProportion ),
+				new GridLayout( m_gridIconWidth, eGridLayoutMode.DpiPixel )
+			};
 		}
 
 		//------------- Things
